Updating a path hint with bad arguments either stores a wrong path silently or fails without explanation. A format that lacks NAME discards the property name, a null or empty name leaves a hole in the formatted path, and a null list of names ends in a bare null reference error. These calls should be refused with errors that say what is wrong, leaving the existing path as it was.

When a format is supplied, Update assigns the result of propFormat.Replace("NAME", propName) straight to Path. Replace has no notion of failure here: if the placeholder is absent it returns the format as it stands, and if the name is null or empty it cuts the placeholder out. Both results look like ordinary paths, so the mistake probably only surfaces later, when something tries to read data through the hint. XYChart returns hint.Path directly to its own callers, which means a bad value can travel some way from the call that caused it.

Two inputs show this. With the name "Sales" and the format "Items[Name].Value", the present line stores "Items[Name].Value" and "Sales" is lost, because the match is case-sensitive. With the new lines the same call throws an ArgumentException whose message quotes both the format and the name. With a null name and "Items[NAME].Value", Path becomes "Items[].Value" today; afterwards the call throws an ArgumentException saying that a property name is required to fill in that format. "Sales" with "Items[NAME].Value" still gives "Items[Sales].Value".

I put both checks inside the branch that has a format, since only there do the name and the format have to fit together. Rejecting a null or empty name at the top of the method would also hit calls without a format, where such a name may be a deliberate way to clear the path, so those stay out of reach of the checks. Falling back to the bare property name when the placeholder is missing would be gentler, but it would swap one guessed path for another and still hide the mistake. I test for the placeholder with Contains, which is ordinal like Replace, so the two cannot disagree about whether NAME is present. Both checks run before the assignment, so a refused call leaves Path untouched.

The list overload reads propNames.Count first, so a null list gives a NullReferenceException that names no argument. An ArgumentNullException for propNames is the clearer answer. An empty list is different: the comment there says it leaves Path unchanged, and it still returns early, even when the format is unusable. The documentation of both overloads has to list the exceptions, including that the first name in a list must not be null or empty when a format is given.

The compatibility risk is a caller that passes a complete path as the format, or a format of just "NAME" with an empty name to blank the path. Neither fits a parameter meant to carry a placeholder for a real name, but the callers of Update still have to be checked for it. Tests should pin down the exception type and parameter name for each refused call, that Path keeps its earlier value afterwards, that a format with NAME twice still has both replaced, and that an empty list remains a quiet no-op.

@@ -76,12 +76,29 @@
         /// </summary>
         /// <param name="propName">Name of the property.</param>
         /// <param name="propFormat">The property format with NAME for where the prop name should go.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A property format is given, but it does not contain NAME, or the property name is null or empty.
+        /// </exception>
         public void Update(string propName, string propFormat = null)
         {
             // Every "NAME" in the format is replaced. Example: "Items[NAME].Value" with "Sales"
             // gives "Items[Sales].Value".
             if (!string.IsNullOrEmpty(propFormat))
             {
+                // Either mistake would otherwise give a path that looks valid but is wrong.
+                if (!propFormat.Contains("NAME"))
+                {
+                    throw new ArgumentException(
+                        "The property format '" + propFormat + "' does not contain NAME, so the property name '" + propName + "' cannot be placed in it.",
+                        "propFormat");
+                }
+                if (string.IsNullOrEmpty(propName))
+                {
+                    throw new ArgumentException(
+                        "A property name is required to fill in the property format '" + propFormat + "'.",
+                        "propName");
+                }
+
                 Path = propFormat.Replace("NAME", propName);
             }
             else
@@ -96,8 +113,18 @@
         /// </summary>
         /// <param name="propNames">The property names.</param>
         /// <param name="propFormat">The property format with NAME for where the prop name should go.</param>
+        /// <exception cref="System.ArgumentNullException">The list of property names is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The list is not empty and a property format is given, but the format does not contain NAME,
+        /// or the first property name is null or empty.
+        /// </exception>
         public void Update(List<string> propNames, string propFormat = null)
         {
+            if (propNames == null)
+            {
+                throw new ArgumentNullException("propNames", "A list of property names is required to update the path.");
+            }
+
             // An empty list leaves Path unchanged; otherwise only the first name is used.
             if (propNames.Count == 0)
             {
